A bundle load task can end without finishing its job. If a task waits on another task's load and that load is cancelled, the waiter stops silently: its callback never runs and it never returns to the pool. If a task owns a load but finds the bundle already in the cache entry, it leaves its loading mark behind, so anything waiting on that bundle waits forever. Every task that runs through should report its asset or null, go back to the pool and clear its own mark once dependencies are in. A load that yields no bundle should clear the mark without waiting.

DoTask has two ways of getting a bundle, and each has a path that leaves something undone. A task that relies on another task's load can find the cache entry gone, and there it runs `yield break`. A task that owns the load can find that `mainCache.assetBundle` is already set. It then takes the bundle and moves on, but the only `loadingAssetBundles.Remove` in that part of the method sits at the end of the other branch, the one that loads from file.

The first path is reachable by ordinary cancellation. The existing comment says the entry disappears when OnCanceled removes one whose bundle never arrived. The loader also turns an older, not yet started task into a waiter when a higher-priority request for the same bundle comes in, so waiters are a normal state. If the owner of bundle 9 is cancelled while a task waits on 9, the waiter meets the missing entry and hits `yield break`. `callBack` is never invoked and `RecycleObjectItemToCaches` is never reached. Whoever asked for the asset probably keeps waiting for an answer.

The second path does its damage elsewhere. Say `loadingAssetBundles` holds 7 and 3, the owning task for 7 has a `dependAssetBundleSet` of 3, and the entry for 7 already holds its bundle. Today the task picks up the bundle and goes on to the asset stage without looking at 3, and key 7 stays in the dictionary. Tasks polling for 7 never resume, and any bundle that lists 7 as a dependency is stuck in its own Overlaps loop. How often an owner meets a filled entry depends on the loader's scheduling, which still has to be checked, but the branch exists for exactly that case and should leave things clean.

For the missing entry, I let the coroutine carry on instead of stopping. The end of the method already does what is needed: it calls `callBack(asset)` and returns the task to the pool, and `asset` is still null at that point. Copying those two calls in front of the `yield break` would also work, but it would create a second ending to keep in step with the first. The price of falling through is that `mainCache` is null at the asset stage, where `mainCache.dpsLoaded = true` would throw, so the condition there has to require an entry as well as an asset name. No reference is released in this case, because the release call takes the cache entry and there is none to pass.

For the mark, I move the dependency wait and the Remove out of the file-loading branch so that both owning paths share them. Calling Remove alone in the reuse branch would be smaller, but it would signal that 7 is ready while 3 is still loading, and the comment beside the wait promises the opposite to polling tasks. With the shared ending, the task for 7 waits until 3 has left the dictionary, then removes 7, then requests its asset.

The wait now depends on `tmpAssetBundle` being non-null. A file load that returns nothing clears its mark at once today, and I want to keep that. Two smaller cases shift as a result. If the in-memory load after unwrapping gives no bundle, the task no longer waits for dependencies it cannot use. If the file load returns nothing but the entry has been filled in the meantime, the task now waits for them, just as the direct reuse path does.

A plain successful load keeps its order: the bundle is stored in the entry, the dependencies are waited for, and the mark is cleared. The summary on `dependAssetBundleSet` says the polling follows the task's own load, which becomes too narrow, so it needs rewording along with the comments around the two paths.

A test should pin both endings. With the entry for 9 removed while a task waits on it, the callback should run exactly once with null and the task should be back in the pool. With the entry for 7 prefilled and 3 still loading, key 7 should remain until 3 is removed and then disappear, after which a second task waiting on 7 should complete. A third case, a failed file load with a dependency still in flight, should show the mark cleared without waiting.

@@ -32,8 +32,9 @@
     public class GAssetBundleLoadTask<T> : GAssetBundleTask, ILoadTask<T> where T : Object
     {
         /// <summary>
-        /// Names of the bundles this one depends on. After its own load, DoTask polls each frame
-        /// until none of them is still a key in loadingAssetBundles.
+        /// Names of the bundles this one depends on. Once an owning task has its bundle, freshly
+        /// loaded or already in the cache entry, DoTask polls each frame until none of them is
+        /// still a key in loadingAssetBundles.
         /// </summary>
         public HashSet<int> dependAssetBundleSet;
 
@@ -105,13 +106,10 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The entry is gone, which happens when OnCanceled removes an entry whose
-                        // bundle never arrived. The coroutine then ends with no callback, no
-                        // reference release and no return to the pool.
-                        yield break;
-                    }
+                    // The entry may be gone, which happens when OnCanceled removes an entry whose
+                    // bundle never arrived. mainCache is null then, so the asset stage is skipped
+                    // and the task finishes with a null asset. There is no entry left to release a
+                    // reference on.
                 }
                 else
                 {
@@ -119,6 +117,8 @@
                     m_AssetBundleLoader.assetBundleCaches.TryGetValue(m_AssetBundleName, out mainCache);
 
                     //如果主体ab已经加载，那么暂时就不需要加载了，因为一定会通过某个loadtask打出引用
+                    // The loading mark still belongs to this task, so it is cleared below in this
+                    // case too.
                     if(mainCache.assetBundle != null)
                     {
                         tmpAssetBundle = mainCache.assetBundle;
@@ -177,26 +177,28 @@
                                 tmpAssetBundle = abcRequest.assetBundle;
                             }
 
-                            // The bundle is stored before the dependency wait, but the loading
-                            // mark is cleared only after it. Tasks polling for this name therefore
-                            // resume only once the dependencies have finished.
                             mainCache.assetBundle = tmpAssetBundle;
-                            if (dependAssetBundleSet != null)
-                            {
-                                while (dependAssetBundleSet.Overlaps(m_AssetBundleLoader.loadingAssetBundles.Keys))
-                                {
-                                    yield return null;
-                                }
-                            }
-                        }
-                        m_AssetBundleLoader.loadingAssetBundles.Remove(m_AssetBundleName);
-                    }
-                }
-
-                // Without an asset name, or for a streamed scene bundle, no asset is requested:
-                // loadedImmediately stays false, no reference is released and the callback gets
-                // null.
-                if (string.IsNullOrEmpty(m_AssetName) == false)
+                        }
+                    }
+
+                    // The bundle is in the entry before the dependency wait, but the loading mark
+                    // is cleared only after it. Tasks polling for this name therefore resume only
+                    // once the dependencies have finished. Without a bundle there is nothing to
+                    // wait for and the mark is cleared at once.
+                    if (tmpAssetBundle != null && dependAssetBundleSet != null)
+                    {
+                        while (dependAssetBundleSet.Overlaps(m_AssetBundleLoader.loadingAssetBundles.Keys))
+                        {
+                            yield return null;
+                        }
+                    }
+                    m_AssetBundleLoader.loadingAssetBundles.Remove(m_AssetBundleName);
+                }
+
+                // Without a cache entry or an asset name, or for a streamed scene bundle, no asset
+                // is requested: loadedImmediately stays false, no reference is released and the
+                // callback gets null.
+                if (mainCache != null && string.IsNullOrEmpty(m_AssetName) == false)
                 {
                     mainCache.dpsLoaded = true;
                     if (tmpAssetBundle != null)
@@ -229,6 +231,8 @@
                     m_AssetBundleLoader.ReleaseRefCountForAssetLoad(mainCache, m_AssetBundleName, m_AssetID);
                 }
             }
+            // Every path that runs to its end comes through here, so the requester always gets an
+            // answer and the task always goes back to the pool.
             callBack(asset);
 
             MonoBehaviourEX<GSpawnPool>.Instance.RecycleObjectItemToCaches<GAssetBundleLoadTask<T>>(this);    //放回池
